After picking a language from the menu, the backup/restore and data clear dialogs still open in the old language. Every other part of the menu follows the new choice. Both dialogs should open in the language the user last selected from the menu.

The language cases (M024 to M028, M053, M061 and M062) write the chosen culture only to UserAuthority.Common.Mtd.Language, then call the OnChangeLanguage hook, which is empty in this class. The backup dialog (M045) and the data clear dialog (M050) get their language from Common.Mtd.Language instead. Inside this namespace, that is probably a separate setting from the UserAuthority one, and nothing in this dispatcher updates it. The comment above M045 claims both dialogs open "in the active language", but that is true only if some subclass happens to copy the value across in its OnChangeLanguage override. Take a user who starts in zh-CN and picks M026. UserAuthority.Common.Mtd.Language becomes "en-US". The next M045 click still passes the old "zh-CN" from Common.Mtd.Language. After the fix, that same click passes "en-US".

I could also assign Common.Mtd.Language inside each of the eight language cases. That would touch every case and relies on that property having a public setter, which nothing here shows. Reading the value the menu already maintains is the smaller change. It uses a member this method already uses for the same purpose, and it fixes both dialogs at their single point of use.

Both constructors take the same culture string as before. Only its source changes, so the dialogs' own APIs stay the same, and so do the subclasses that call OnMenuClickEvent through their station menus. One thing still needs checking: UserAuthority.Common.Mtd.Language is probably filled from configuration at startup, just as Common.Mtd.Language is. If it is, the dialogs still open in the configured language before any menu switch. The comment above M045 has to be rewritten, because it would otherwise still describe the old source. I also add a short note at M050 so the two cases are visibly tied together.

A test should switch the language with M026 and then open M045 and M050. Both dialogs should receive "en-US". A second test should open them without switching first and check that they receive the startup language.

@@ -439,10 +439,11 @@
                     #region 备份还原
 
                     case "M045":
-                        // The backup dialog and the data clear dialog (M050) get the current
-                        // Common.Mtd.Language in their constructors, so they open in the active
-                        // language.
-                        DataBackupRestore.PCDataBackRestore pCDataBackRestore = new DataBackupRestore.PCDataBackRestore(Common.Mtd.Language);
+                        // The backup dialog and the data clear dialog (M050) get
+                        // UserAuthority.Common.Mtd.Language in their constructors. That is the
+                        // setting the language cases (M024 to M028, M053, M061, M062) assign, so
+                        // both dialogs open in the language last picked from the menu.
+                        DataBackupRestore.PCDataBackRestore pCDataBackRestore = new DataBackupRestore.PCDataBackRestore(UserAuthority.Common.Mtd.Language);
                         pCDataBackRestore.ShowDialog();
                         break;
                     #endregion
@@ -458,7 +459,8 @@
                         break;
 
                     case "M050":
-                        DBDataClear.DBDataClear dBDataClear = new DBDataClear.DBDataClear(Common.Mtd.Language);
+                        // Same language source as the backup dialog (M045).
+                        DBDataClear.DBDataClear dBDataClear = new DBDataClear.DBDataClear(UserAuthority.Common.Mtd.Language);
                         dBDataClear.ShowDialog();
                         break;
 
